The intimacy window shows a gauge and the line for the tier the player has reached, but it never says how far away the next tier is. The gauge measures the total against the character's maximum, so it gives no hint of where the next change comes. We want the window to be able to show how many points remain until the next tier, with wording that can be adjusted in the inspector, and a separate text once no higher tier is left. With no character data it should show nothing there. Windows not set up for this must look and behave as today.

The window gives the player two pieces of progress information. The slider is set to fNum divided by Data.iIntimacyMaxNum, which is the total against the character's maximum. The loop then picks the row with the largest threshold that the total reaches and remembers its key in iCount. Neither tells the player how many more points bring the next tier, and that is the question a progress window naturally raises.

The information is already at hand while the loop runs. Each row's iIntimacyNum[ iId ] is compared with fNum, and a row whose threshold lies above fNum fails the condition and is dropped. Those dropped rows are exactly the candidates for the next tier, so the gap comes from discarding a value that the method has already read, and no new data source is needed.

I take the smallest threshold strictly above the total, in the same pass, as an else-if on the existing condition. The selection of iCount and fNum_Min stays as it is, because the new branch is only tried when the first condition fails and it writes only its own variable. A row the total has already reached cannot get in either, since the branch demands that fNum be below the threshold.

The tempting alternative is to look up the row after iCount by key. That assumes keys are consecutive and that thresholds rise with them. The present loop makes neither assumption: it compares every threshold and works for any row order. A lookup by key would give the window two different ideas of what a tier is, so I keep to comparing thresholds. Another option is to derive the remainder from iIntimacyMaxNum, but that is the distance to a full gauge, not to the next tier.

Take thresholds 0, 50 and 100, a total of 70 and a maximum of 120. Today the slider gets about 0.58, the 50 row wins, and the 100 row is passed over without trace. With the new branch the 50 row still wins and the slider is the same, but fNum_Next ends at 100, the remainder is 30, and the label reads 次まであと30 with the default wording.

With a total of 100 on the same thresholds, the 100 row wins and nothing lies above it. Today the window has no way to say that the last tier is reached. Under the new lines fNum_Next keeps its starting value, NO_NEXT_TIER, and the label shows MAX. I use float.MaxValue for that marker because the search is for a minimum, so any real threshold replaces it, and the text method can test for it before doing any arithmetic.

Row order deserves a check, because the loop promises nothing about it. If the rows arrive as 100, 0, 50 and the total is 20, fNum_Next first becomes 100 and then drops to 50, leaving a remainder of 30. Landing exactly on a tier also works: a total of 50 counts as having reached the 50 row, so the next is 100 and 50 points remain. The strict comparison matters when two rows share that threshold, since otherwise the label could announce zero points to go.

The total is held in a float, so I round the remainder up before showing it. If a half point is missing, the player should see 1, not 0, because the tier is not reached yet. The underlying numbers are probably whole, in which case rounding changes nothing, but I would rather not rely on that.

The label has to be optional. Scenes that already use this window have nothing assigned to a new serialized field, and touching a missing UILabel inside SetOpenWindow would throw and stop the window from opening. SetNextLabel therefore returns early when no label is assigned. The caller in AdvMenuWinManager starts SetOpenWindow without arguments, and that call keeps working because the signature does not change.

The branch for a missing character row needs its own handling. It empties the slider and leaves the labels and image as they were. For the new label, leaving it alone would be misleading: a remainder computed earlier could sit beside an empty gauge. I clear it there, and the comment in that branch, which speaks of the labels in general, has to name the ones that really stay unchanged. The header comment also gains a description of the new label.

The wording belongs in serialized fields, since a number next to a gauge is something a designer adjusts to fit the layout. One format string with {0} for the points is enough, and the text for the last tier is separate because it carries no number. A malformed format would throw inside the coroutine before OpenWindow is reached. That is a setup mistake which shows the first time the window opens with a higher tier left, so I accept it and state the placeholder in the field's comment.

A test should pin the three totals against thresholds 0, 50 and 100: 70 gives 30, 50 gives 50, and 100 gives the last-tier text. It should also cover shuffled rows, a missing character row clearing the label, and a window without the label opening normally. One thing still has to be checked in the data: whether any character has a tier threshold above iIntimacyMaxNum. The label would then count points past a full gauge, which is consistent with how the loop awards tiers but might look odd.

@@ -2,6 +2,8 @@
  * Shows the intimacy window for the current character. The slider shows the user's total intimacy
  * divided by the character's maximum. The text and face image come from the highest intimacy tier
  * whose threshold that total reaches, and the open animation plays once the image has loaded.
+ * An optional label shows how many points remain until the next tier, or a fixed text when no
+ * higher tier is left. If that label is not assigned, the window works without it.
  * Start caches the slider's collider and hides the object.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	private UITexture	m_uiTextureChara;//!< キャラテクスチャ 
 	[SerializeField]
 	private UISlider	m_uiSlider		;//!< スライダー 
+	[SerializeField]
+	private UILabel		m_uiLabelNext	;//!< 次の段階までの残り(未設定可) 
+	[SerializeField]
+	private string		m_strNextFormat	=	"次まであと{0}";//!< 残りの書式({0}が残りポイント) 
+	[SerializeField]
+	private string		m_strNextMax	=	"MAX";//!< 最終段階に到達した時のテキスト 
+
+	// Marks that no tier lies above the total. The search looks for a minimum, so every real
+	// threshold replaces it.
+	private	const float	NO_NEXT_TIER	=	float.MaxValue;
+
 	private	BoxCollider	m_SliderBoxCollider;//!< スライダーのボックスコライダー 
 
 	/**
@@ -60,6 +73,8 @@
 			float	fNum		=	SingletonMonoBehaviour<Applications>.Instance.AppUserData.iIntimacyAll;
 			// Starting below zero lets a tier with threshold 0 qualify.
 			float	fNum_Min	=	-1.0f;
+			// Smallest threshold above the total, found in the same loop as the current tier.
+			float	fNum_Next	=	NO_NEXT_TIER;
 			// fNum is a float, so the division is not truncated; 30 of 120 gives 0.25.
 			m_uiSlider.value	=	fNum / Data.iIntimacyMaxNum ;
 			//! テキスト
@@ -72,7 +87,15 @@
 					iCount		=	item.Key;
 					fNum_Min	=	item.Value.iIntimacyNum[ iId ];
 				}
+				// A row above the total is a candidate for the next tier, and the smallest one wins;
+				// with thresholds 0, 50 and 100 and a total of 70, that is 100.
+				else if( fNum < item.Value.iIntimacyNum[ iId ] && item.Value.iIntimacyNum[ iId ] < fNum_Next )
+				{
+					fNum_Next	=	item.Value.iIntimacyNum[ iId ];
+				}
 			}
+			//! 次の段階までの残り
+			SetNextLabel( GetNextText( fNum, fNum_Next ) );
 			m_uiLabelName.text	=	Data.strCharaName;
 			m_uiLabelInfo.text	=	CharaIntimacyInfoTableDataManager.Instance.GetData( iCount ).strSerif[ iId ];
 			//! 顔画像の取得
@@ -88,8 +111,10 @@
 		}
 		else
 		{
-			// With no character row, the slider is emptied and the labels and image are left
-			// unchanged.
+			// With no character row, the slider and the remaining points are emptied, so that no
+			// count from an earlier opening stays beside an empty gauge. The name, the text and
+			// the image are left unchanged.
+			SetNextLabel( string.Empty );
 			m_uiSlider.value	=	0;
 		}
 		// The slider is for display only, so its collider is turned off to stop input.
@@ -97,6 +122,39 @@
 		
 		//! 開く
 		yield return StartCoroutine( OpenWindow() );
+	}
+
+	/**
+	 * 次の段階までの残りのテキストを取得
+	 * @param fNum 現在の親密度
+	 * @param fNum_Next 次の段階に必要な親密度(無い場合はNO_NEXT_TIER)
+	 * @return 表示するテキスト
+	 */
+	private	string	GetNextText( float fNum, float fNum_Next )
+	{
+		//! 最終段階に到達済み
+		if( NO_NEXT_TIER == fNum_Next )
+		{
+			return m_strNextMax;
+		}
+		// Rounded up, so a tier that is not reached yet never shows 0 points to go.
+		int		iRemain	=	Mathf.CeilToInt( fNum_Next - fNum );
+		return string.Format( m_strNextFormat, iRemain );
+	}
+
+	/**
+	 * 次の段階までの残りのラベルを設定
+	 * @param strText 表示するテキスト
+	 * @return なし
+	 */
+	private	void	SetNextLabel( string strText )
+	{
+		// The label is optional; windows set up without it simply do not show the remainder.
+		if( null == m_uiLabelNext )
+		{
+			return;
+		}
+		m_uiLabelNext.text	=	strText;
 	}
 
 	/**
